The tests of the chart-of-accounts import leave gaps. Bad rows are only tried while no account class is known, so no test shows such a row refused beside good ones or the good ones still coming through. A valid row's type and grouping numbers are never checked, and the only refused heading is the swapped pair. A failed check also leaves the import screen open. Cover mixed files, more wrong headings and the summary text when nothing is valid, and have the screen closed before any result is judged. Every existing check must stay.

The three import tests share one shape. Each writes a spreadsheet, opens frmImportarPlanoContas inside NaTela, calls ProcessarExcel, reads listaContas, btnGravar and, in all but the first, lblStatus, and asserts on them while the screen is still up. The last statement in the lambda is tela.Close(), and the file goes in a finally block.

That order has a cost. An assertion that fails throws before tela.Close(), so the screen stays open at exactly the moment something is wrong. The file is protected from this and the form is not. What that does to later tests depends on NaTela, which I would have to check, but the tests should not rest on it.

The bigger matter is coverage. The first test holds every kind of bad row, yet no class is known there, so every row ends invalid whatever else happens. The Status texts do tell the faults apart, but Assert.False(i.IsValido) proves little: a row without a name would probably end invalid through its class even if the name rule set only the text.

Take the row "11" with no name. Today it is read with class 1 unknown and the test sees "Erro: Nome da conta vazio" and IsValido false. With class 1 known, the same row has only its missing name against it, so a false IsValido really speaks for the name rule. The same holds for "1A", whose leading digit also points at class 1.

The valid side is thin as well. Only "111" is ever accepted, and there the test looks at Classe_Nome, ExisteNoBD and Status but not at Tipo_Conta, id_classe, Conta_total or conta_agru. Those are pinned only on rows that fail. In the first test "4512" gives M, 4, 45 and 451 while being refused; nothing says that it gives the same once it is accepted, which is the case that gets saved.

So I want a mixed file with classes 1, 4 and 7 known, where each bad row stands directly before a good one. The rows alternate: no code, "111", "1A", "7", "11" without a name, "4512". The expected statuses alternate between the three error texts and "Nova Conta (Será Adicionada)". If a bad row ended the reading, or its fault leaked into the next row, the list of statuses would show it at once.

For that file the summary should be "Total: 6 | Válidas: 3 (Novas: 3, Atualizar: 0) | Erros: 3", and saving should be on. The wording follows the text the present test already expects for two rows, with other counts. The good rows must carry A, 1, 11, 111, then T, 7, 70, 700, then M, 4, 45, 451, each with the name of its own class, so a class name taken from the wrong row cannot slip through.

The first test can also say more without a new file. It checks the class error only for "111", although "7" and "4512" stop for the same reason, so I expect "Erro: Classe '7' não cadastrada" and "Erro: Classe '4' não cadastrada" too. I also pin its summary as six rows, none valid and six errors. That text is probably built the same way when nothing is valid; if the screen words it differently, the first run will tell. The blank row must not be counted in it.

The refusal test tries one heading pair, NOME then CONTA. Both headings are wrong for their columns there, so a check that looked at a single column would pass it. With CONTA then VALOR, and VALOR then NOME, one column is right each time and each heading has to be checked on its own. A sheet that starts straight with its data, "45" and "Caixa", is the remaining likely mistake. I expect the screen to look at both headings, and this is the place to find out if it does not.

For these cases class 4 is known and the file holds the row "45", "Caixa", which is well formed under a good heading. An empty list then means that the file was refused, not that the rows happened to be poor. I keep the original "Caixa", "45" row next to it, so the swapped file that is tested today is still part of the input.

Putting this in the present shape would repeat the whole screen routine again and keep the closing problem. A single helper, ImportarPlano, can write the file, show the screen, put the given classes in classesValidas, run ProcessarExcel, copy what the screen shows, close it and delete the file. Its result is a small Importacao object with the rows, the status text, the state of the save button and the dialog names.

I considered passing the checks in as a callback with the close in a finally block. That closes the screen too, but every check stays nested in the screen's lambda. Copying the values first lets each test read as a file followed by its expectations. I copy the list with ToList, so whatever the screen does to its own list while closing cannot affect the checks. The row objects themselves are still the screen's, which is fine because nothing touches them after the reading.

The classes have to go in after Mostrar and before ProcessarExcel, as the present test does, because the class check happens during the processing. The helper takes them as a dictionary; an empty one stands for the case where no class is known. If ProcessarExcel itself throws, tela.Close() is still not reached. The fix is for failed checks, which no longer run while the screen is open, and the file is deleted in either case.

Every present assertion has to survive the move: the six rows, the error texts, the grouping numbers, the new-account status, the summary of the two-row file, the save button both ways and the "Modelo Rejeitado" dialog. Because the helper returns the dialog names for every import, the first test can also state that an accepted heading with spaces and lower case raises no such dialog. The refusal test keeps its name and takes the two headings as parameters. The comment at the top of the file needs to say that the screen's values are copied before it closes. No screen code changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the accounting screens by calling their private handlers and reading their private
  * fields, with no database behind them. The import tests write a small spreadsheet to the temp
- * folder, run the screen's Excel processing on it, then read the parsed rows, the status label and
- * the save button, and delete the file in a finally block. Jobs that need the database are
+ * folder, run the screen's Excel processing on it, then copy the parsed rows, the status label and
+ * the save button before the screen closes, and delete the file in a finally block. The checks run
+ * on that copy, so one that fails leaves no screen open. Jobs that need the database are
  * expected to throw, and BaseDeDados tells that expected stop apart from any other failure. Tests
  * that replace shared static lists put the old ones back afterwards.
  */
@@ -66,13 +67,52 @@
 
         // ---- Importar plano de contas (frmImportarPlanoContas) ----
 
+        // What the import screen shows once it has processed a file.
+        class Importacao
+        {
+            public List<ContaImportacaoItem> Contas;
+            public string Estado;
+            public bool PodeGravar;
+            public IEnumerable<string> Dialogos;
+        }
+
+        /// <summary>
+        /// Runs the import screen on a sheet with the given rows (see Planilha) and returns what it
+        /// showed. Only the given classes of accounts are known, as there is no database to read
+        /// them from. The screen is closed and the file deleted on return.
+        /// </summary>
+        static Importacao ImportarPlano(Dictionary<int, string> classes, params string[][] linhas)
+        {
+            var lido = new Importacao();
+            string ficheiro = Planilha(linhas);
+            try
+            {
+                lido.Dialogos = NaTela(d =>
+                {
+                    var tela = new frmImportarPlanoContas();
+                    Mostrar(tela);
+                    // The classes go in after the screen is shown and before the file is read, so
+                    // the class check during processing finds them.
+                    var conhecidas = (Dictionary<int, string>)Campo(tela, "classesValidas");
+                    foreach (var classe in classes) conhecidas[classe.Key] = classe.Value;
+                    Chamar(tela, "ProcessarExcel", ficheiro);
+                    lido.Contas = ((List<ContaImportacaoItem>)Campo(tela, "listaContas")).ToList();
+                    lido.Estado = ((Control)Campo(tela, "lblStatus")).Text;
+                    lido.PodeGravar = ((Control)Campo(tela, "btnGravar")).Enabled;
+                    tela.Close();
+                });
+            }
+            finally { File.Delete(ficheiro); }
+            return lido;
+        }
+
         [Fact]
         public void ImportarPlanoContas_RowsAreCheckedAndClassifiedBeforeTheDatabase()
         {
             // The header " conta " / "Nome" has spaces and lower case, yet six rows come back, so
             // it is accepted. The rows, in order, are: no code, a letter in the code, no name, a
             // blank row, then well-formed codes of one, three and four digits.
-            string ficheiro = Planilha(
+            Importacao lido = ImportarPlano(new Dictionary<int, string>(),
                 new[] { " conta ", "Nome" },
                 new string[] { null, "Sem código" },
                 new[] { "1A", "Letra no código" },
@@ -81,65 +121,52 @@
                 new[] { "111", "Terrenos" },
                 new[] { "7", "Proveitos" },
                 new[] { "4512", "Depósitos" });
-            try
-            {
-                NaTela(dialogos =>
-                {
-                    var tela = new frmImportarPlanoContas();
-                    Mostrar(tela);
-                    // No database: no class of accounts is known, so every row stops at its class.
-                    Chamar(tela, "ProcessarExcel", ficheiro);
-                    // Rows keep the sheet's order, so indexes 0 to 5 are the data rows above
-                    // without the blank one.
-                    var lista = (List<ContaImportacaoItem>)Campo(tela, "listaContas");
-
-                    Assert.Equal(6, lista.Count); // the blank row is skipped
-                    Assert.Equal("Erro: Código da conta vazio", lista[0].Status);
-                    Assert.Equal("Erro: Código deve ser numérico", lista[1].Status);
-                    Assert.Equal("Erro: Nome da conta vazio", lista[2].Status);
-                    Assert.All(lista, i => Assert.False(i.IsValido));
-
-                    ContaImportacaoItem terrenos = lista[3], proveitos = lista[4], depositos = lista[5];
-                    Assert.Equal("Erro: Classe '1' não cadastrada", terrenos.Status);
-                    // The grouping fields come from the code's leading digits. For "4512" they are
-                    // class 4, Conta_total 45 and conta_agru 451. A short code is padded with
-                    // zeros, so "7" gives 7, 70 and 700. The type letter follows the digit count:
-                    // three digits give A, one gives T and four give M.
-                    Assert.Equal(new object[] { "A", 1, 11, 111 }, new object[] { terrenos.Tipo_Conta, terrenos.id_classe, terrenos.Conta_total, terrenos.conta_agru });
-                    Assert.Equal(new object[] { "T", 7, 70, 700 }, new object[] { proveitos.Tipo_Conta, proveitos.id_classe, proveitos.Conta_total, proveitos.conta_agru });
-                    Assert.Equal(new object[] { "M", 4, 45, 451 }, new object[] { depositos.Tipo_Conta, depositos.id_classe, depositos.Conta_total, depositos.conta_agru });
-
-                    // Nothing valid: saving stays off.
-                    Assert.False(((Control)Campo(tela, "btnGravar")).Enabled);
-                    tela.Close();
-                });
-            }
-            finally { File.Delete(ficheiro); }
-        }
-
-        [Fact]
-        public void ImportarPlanoContas_AFileOutsideTheModelIsRejected()
-        {
-            // These are the same two headings in swapped order. Column order counts, so the whole
-            // file is refused and no row is read.
-            string ficheiro = Planilha(new[] { "NOME", "CONTA" }, new[] { "Caixa", "45" });
-            try
-            {
-                var dialogos = NaTela(d =>
-                {
-                    var tela = new frmImportarPlanoContas();
-                    Mostrar(tela);
-                    Chamar(tela, "ProcessarExcel", ficheiro);
-                    Assert.Empty((List<ContaImportacaoItem>)Campo(tela, "listaContas"));
-                    Assert.Equal("O ficheiro carregado não segue o modelo padrão.", ((Control)Campo(tela, "lblStatus")).Text);
-                    Assert.False(((Control)Campo(tela, "btnGravar")).Enabled);
-                    tela.Close();
-                });
-                // Besides the label, the refusal raises a dialog, which appears among the names
-                // NaTela returns.
-                Assert.Contains("Modelo Rejeitado", dialogos);
-            }
-            finally { File.Delete(ficheiro); }
+            // Rows keep the sheet's order, so indexes 0 to 5 are the data rows above without the
+            // blank one.
+            var lista = lido.Contas;
+
+            Assert.DoesNotContain("Modelo Rejeitado", lido.Dialogos);
+            Assert.Equal(6, lista.Count); // the blank row is skipped
+            Assert.Equal("Erro: Código da conta vazio", lista[0].Status);
+            Assert.Equal("Erro: Código deve ser numérico", lista[1].Status);
+            Assert.Equal("Erro: Nome da conta vazio", lista[2].Status);
+            Assert.All(lista, i => Assert.False(i.IsValido));
+
+            // No class of accounts is known, so the well-formed rows stop at their class.
+            ContaImportacaoItem terrenos = lista[3], proveitos = lista[4], depositos = lista[5];
+            Assert.Equal("Erro: Classe '1' não cadastrada", terrenos.Status);
+            Assert.Equal("Erro: Classe '7' não cadastrada", proveitos.Status);
+            Assert.Equal("Erro: Classe '4' não cadastrada", depositos.Status);
+            // The grouping fields come from the code's leading digits. For "4512" they are class 4,
+            // Conta_total 45 and conta_agru 451. A short code is padded with zeros, so "7" gives 7,
+            // 70 and 700. The type letter follows the digit count: three digits give A, one gives T
+            // and four give M.
+            Assert.Equal(new object[] { "A", 1, 11, 111 }, new object[] { terrenos.Tipo_Conta, terrenos.id_classe, terrenos.Conta_total, terrenos.conta_agru });
+            Assert.Equal(new object[] { "T", 7, 70, 700 }, new object[] { proveitos.Tipo_Conta, proveitos.id_classe, proveitos.Conta_total, proveitos.conta_agru });
+            Assert.Equal(new object[] { "M", 4, 45, 451 }, new object[] { depositos.Tipo_Conta, depositos.id_classe, depositos.Conta_total, depositos.conta_agru });
+
+            // Nothing valid: saving stays off.
+            Assert.Equal("Total: 6 | Válidas: 0 (Novas: 0, Atualizar: 0) | Erros: 6", lido.Estado);
+            Assert.False(lido.PodeGravar);
+        }
+
+        [Theory]
+        [InlineData("NOME", "CONTA")]  // the right headings in swapped order
+        [InlineData("CONTA", "VALOR")] // only the first heading is right
+        [InlineData("VALOR", "NOME")]  // only the second heading is right
+        [InlineData("45", "Caixa")]    // no headings, the data starts at once
+        public void ImportarPlanoContas_AFileOutsideTheModelIsRejected(string primeiro, string segundo)
+        {
+            // Class 4 is known and the last row is well formed, so an empty list means that the
+            // whole file was refused and not that its rows were bad.
+            Importacao lido = ImportarPlano(new Dictionary<int, string> { { 4, "Terceiros" } },
+                new[] { primeiro, segundo }, new[] { "Caixa", "45" }, new[] { "45", "Caixa" });
+            Assert.Empty(lido.Contas);
+            Assert.Equal("O ficheiro carregado não segue o modelo padrão.", lido.Estado);
+            Assert.False(lido.PodeGravar);
+            // Besides the label, the refusal raises a dialog, which appears among the names NaTela
+            // returns.
+            Assert.Contains("Modelo Rejeitado", lido.Dialogos);
         }
 
         [Fact]
@@ -147,37 +174,54 @@
         {
             // Class 1 is seeded as known below and class 2 is not, so one row passes and one
             // fails.
-            string ficheiro = Planilha(new[] { "CONTA", "NOME" }, new[] { "111", "Terrenos" }, new[] { "2", "Existências" });
-            try
-            {
-                NaTela(d =>
-                {
-                    var tela = new frmImportarPlanoContas();
-                    Mostrar(tela);
-                    ((Dictionary<int, string>)Campo(tela, "classesValidas"))[1] = "Meios fixos";
-                    // The class is added to the screen's dictionary after the screen is shown and
-                    // before the file is read. That way the class check during processing finds it
-                    // without a database.
-                    Chamar(tela, "ProcessarExcel", ficheiro);
-                    var lista = (List<ContaImportacaoItem>)Campo(tela, "listaContas");
-                    Assert.Equal(2, lista.Count);
-                    // The known class passes; the look-up finds no such account (no database here:
-                    // the data layer answers "not there"), so it is a new one.
-                    Assert.True(lista[0].IsValido);
-                    Assert.Equal("Meios fixos", lista[0].Classe_Nome);
-                    Assert.False(lista[0].ExisteNoBD);
-                    Assert.Equal("Nova Conta (Será Adicionada)", lista[0].Status);
-                    Assert.False(lista[1].IsValido);
-                    Assert.Equal("Erro: Classe '2' não cadastrada", lista[1].Status);
-                    // The summary gives all rows read, then the valid ones split into new and
-                    // to-update, then the errors: 2 rows, 1 new, 0 to update, 1 error. Unlike the
-                    // first test, one valid row turns saving on.
-                    Assert.Equal("Total: 2 | Válidas: 1 (Novas: 1, Atualizar: 0) | Erros: 1", ((Control)Campo(tela, "lblStatus")).Text);
-                    Assert.True(((Control)Campo(tela, "btnGravar")).Enabled);
-                    tela.Close();
-                });
-            }
-            finally { File.Delete(ficheiro); }
+            Importacao lido = ImportarPlano(new Dictionary<int, string> { { 1, "Meios fixos" } },
+                new[] { "CONTA", "NOME" }, new[] { "111", "Terrenos" }, new[] { "2", "Existências" });
+            var lista = lido.Contas;
+            Assert.Equal(2, lista.Count);
+            // The known class passes; the look-up finds no such account (no database here: the data
+            // layer answers "not there"), so it is a new one.
+            Assert.True(lista[0].IsValido);
+            Assert.Equal("Meios fixos", lista[0].Classe_Nome);
+            Assert.False(lista[0].ExisteNoBD);
+            Assert.Equal("Nova Conta (Será Adicionada)", lista[0].Status);
+            Assert.False(lista[1].IsValido);
+            Assert.Equal("Erro: Classe '2' não cadastrada", lista[1].Status);
+            // The summary gives all rows read, then the valid ones split into new and to-update,
+            // then the errors: 2 rows, 1 new, 0 to update, 1 error. Unlike the first test, one
+            // valid row turns saving on.
+            Assert.Equal("Total: 2 | Válidas: 1 (Novas: 1, Atualizar: 0) | Erros: 1", lido.Estado);
+            Assert.True(lido.PodeGravar);
+        }
+
+        [Fact]
+        public void ImportarPlanoContas_BadRowsAreRefusedAndTheGoodOnesAroundThemKept()
+        {
+            // Classes 1, 4 and 7 are known, so a bad row fails by its own fault and not by its
+            // class. Each one stands right before a good row, which must still be read.
+            Importacao lido = ImportarPlano(
+                new Dictionary<int, string> { { 1, "Meios fixos" }, { 4, "Terceiros" }, { 7, "Proveitos" } },
+                new[] { "CONTA", "NOME" },
+                new string[] { null, "Sem código" },
+                new[] { "111", "Terrenos" },
+                new[] { "1A", "Letra no código" },
+                new[] { "7", "Vendas" },
+                new string[] { "11", null },
+                new[] { "4512", "Depósitos" });
+            const string nova = "Nova Conta (Será Adicionada)";
+            Assert.Equal(
+                new[] { "Erro: Código da conta vazio", nova, "Erro: Código deve ser numérico", nova, "Erro: Nome da conta vazio", nova },
+                lido.Contas.Select(c => c.Status));
+            Assert.Equal(new[] { false, true, false, true, false, true }, lido.Contas.Select(c => c.IsValido));
+
+            // An accepted row has its own class's name, and the type and groups of its code.
+            ContaImportacaoItem terrenos = lido.Contas[1], vendas = lido.Contas[3], depositos = lido.Contas[5];
+            Assert.Equal(new object[] { "Meios fixos", "A", 1, 11, 111 }, new object[] { terrenos.Classe_Nome, terrenos.Tipo_Conta, terrenos.id_classe, terrenos.Conta_total, terrenos.conta_agru });
+            Assert.Equal(new object[] { "Proveitos", "T", 7, 70, 700 }, new object[] { vendas.Classe_Nome, vendas.Tipo_Conta, vendas.id_classe, vendas.Conta_total, vendas.conta_agru });
+            Assert.Equal(new object[] { "Terceiros", "M", 4, 45, 451 }, new object[] { depositos.Classe_Nome, depositos.Tipo_Conta, depositos.id_classe, depositos.Conta_total, depositos.conta_agru });
+
+            // The bad rows do not keep the good ones from being saved.
+            Assert.Equal("Total: 6 | Válidas: 3 (Novas: 3, Atualizar: 0) | Erros: 3", lido.Estado);
+            Assert.True(lido.PodeGravar);
         }
 
         // ---- Notas às contas (frmNotas) ----
